Line series styles are saved as two parallel lists, group traits and styles, but the collection only converts to and from a dictionary. Loading has to go through that dictionary, which promises no order, and saving leaves each caller to split it back into lists. The collection should load directly from the two lists and write itself back as two lists, matched by position and in collection order. When loading this way, a missing list or lists of different lengths must be rejected as invalid read data. Existing dictionary conversions must keep working as they do today.

The saved form of these styles is a pair of lists. The graph models pass things like WarningMarkerStyleInfoKey and WarningMarkerStyleInfoValue to CreateLineStyleInfoDTO and hand the resulting dictionary to FromDTO. In the other direction, the ObservationConditionStyleInfoDTO_V1 classes call ToDTO and keep the dictionary in a local, probably to split it into keys and values afterwards. So the dictionary is a stopover in both directions, and the collection itself has no way to speak the format that is actually stored.

That stopover has a cost beyond extra typing. The collection is a KeyedCollection, so it has a real order, and the lists have one too. Dictionary documents its enumeration order as undefined. In practice a dictionary that is only added to enumerates in insertion order, so I don't claim styles are being shuffled now. Still, the order after a load rests on something the library does not promise, and so does the order of any lists a caller rebuilds from the dictionary when it saves.

The second weakness is how mismatched lists behave. CreateLineStyleInfoDTO loops up to groupTraits.Count and reads lineSeriesStyles[i]. Take two traits A and B with a single style s1, held in ordinary List objects. A is paired with s1, then lineSeriesStyles[1] throws ArgumentOutOfRangeException, which tells the caller about an index and nothing about damaged data. Take the reverse, one trait A with styles s1 and s2: the result is a dictionary holding A with s1, and s2 vanishes without a word. Since the pairing is purely positional, a surplus style may well mean that the earlier pairs are wrong too.

I want two additions: a FromDTO overload that takes both lists, and a ToDTO overload that fills both lists through out parameters. With the first, A and B with only s1 throws InvalidReadDataApplicationException before anything is converted, and so does A with s1 and s2. A and B with s1 and s2 gives a collection of two items, A first and B second, because the loop walks the lists by index and adds in that order. Two empty lists give an empty collection, which is a legitimate saved state. A null list is refused with the same exception, since there is nothing to pair.

The obvious alternative is to tighten CreateLineStyleInfoDTO itself. I decide against it, because the existing models go through that method, and a saved file with surplus styles loads through it today. Making it stricter would turn such a file into a failure for callers that did not ask for the change. Its loop therefore stays exactly as it is, and I only extend its comment to point to the overload that keeps order and checks lengths. Callers can move over one at a time, and whoever moves one should know that surplus styles are then refused rather than dropped.

For writing, I prefer one method with two out lists to two separate methods that each return one. The lists only mean something as a pair, and filling them in a single loop over the collection guarantees equal length and matching positions. I give them the type List rather than IList because a caller can pass a List wherever an IList is wanted, while the reverse needs a cast. The DTO properties are probably one or the other, but that should be checked when the callers are converted.

Once the list form exists, the dictionary form of ToDTO can be built on top of it: get the two lists, then let CreateLineStyleInfoDTO combine them. The dictionary gets the same key and value conversions, added in the same order as now. If two traits converted to equal DTO keys, Dictionary.Add would still throw ArgumentException. The only shift is that all items are converted before the first one is added, which matters only if a conversion has side effects, and I expect none.

On the reading side, both FromDTO overloads need the same step: convert a trait and a style, wrap them in a LineSeriesStyleInfoItem and add it. I put that into a small private method and move the remark about duplicates there, because it applies to both paths. Traits that convert to equal GroupTrait values still make Add throw ArgumentException, in the dictionary path as before and in the list path as well. I leave that as it is rather than translate it, so that the two loaders agree on repeated groups.

Compatibility looks simple. The new FromDTO takes two arguments and the present one takes one, while the new ToDTO takes two out arguments and the present one none, so overload resolution for existing calls cannot change. The stored format is untouched, since the two lists carry the same DTO objects the dictionary would. The header comment describes only the dictionary route, so it needs a sentence on the direct one.

Tests should pin down a round trip: build a collection of at least three groups in an order that is not sorted, write it to two lists, load it back, and compare groups and styles position by position. Beyond that I want one case with a style too few, one with a style too many and one with a null list, all expecting InvalidReadDataApplicationException, plus empty lists and a repeated group. A last check should confirm that CreateLineStyleInfoDTO still ignores a surplus style and that the parameterless ToDTO still yields one dictionary entry per item.

@@ -2,7 +2,8 @@
  * Holds line series styles keyed by GroupTrait, so each group has at most one entry, and converts
  * them to and from a dictionary of DTOs. FromDTO and ToDTO convert each key and value through
  * their own FromDTO and ToDTO. CreateLineStyleInfoDTO builds that dictionary from two parallel
- * lists.
+ * lists. The FromDTO and ToDTO overloads with two lists convert straight from and to such parallel
+ * lists and keep their order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,9 +29,7 @@
 
             foreach (KeyValuePair<IGroupTraitDTO, ILineSeriesStyleInfoDTO> pair in dto)
             {
-                // If a second pair's key converts to a GroupTrait equal to one already added, Add
-                // throws ArgumentException, because KeyedCollection rejects duplicate keys.
-                list.Add(new LineSeriesStyleInfoItem(GroupTrait.FromDTO(pair.Key), LineSeriesStyleInfo.FromDTO(pair.Value)));
+                list.AddFromDTO(pair.Key, pair.Value);
             }
 
             return list;
@@ -44,7 +43,9 @@
 
             // Pairs entries by index, so groupTraits[i] goes with lineSeriesStyles[i]. A shorter
             // lineSeriesStyles list throws ArgumentOutOfRangeException, and extra styles are
-            // ignored. A repeated group trait key throws from Dictionary.Add.
+            // ignored. A repeated group trait key throws from Dictionary.Add. Dictionary does not
+            // promise an enumeration order; the FromDTO overload with two lists keeps the order and
+            // checks the lengths.
             for (int i = 0; i < groupTraits.Count; i++)
             {
                 dic.Add(groupTraits[i], lineSeriesStyles[i]);
@@ -53,6 +54,27 @@
             return dic;
         }
 
+
+        // Loads from two parallel lists, so groupTraits[i] goes with lineSeriesStyles[i], and keeps
+        // their order. Lists of different lengths cannot be paired reliably and are rejected.
+        public static LineSeriesStyleInfoCollection FromDTO(
+            IList<IGroupTraitDTO> groupTraits,
+            IList<ILineSeriesStyleInfoDTO> lineSeriesStyles)
+        {
+            if (groupTraits == null || lineSeriesStyles == null || groupTraits.Count != lineSeriesStyles.Count)
+            {
+                throw new InvalidReadDataApplicationException("", "");
+            }
+
+            var list = new LineSeriesStyleInfoCollection();
+
+            for (int i = 0; i < groupTraits.Count; i++)
+            {
+                list.AddFromDTO(groupTraits[i], lineSeriesStyles[i]);
+            }
+
+            return list;
+        }
 
         public void CopyFrom(LineSeriesStyleInfoCollection from)
         {
@@ -67,6 +89,13 @@
         }
 
 
+        private void AddFromDTO(IGroupTraitDTO groupTrait, ILineSeriesStyleInfoDTO lineSeriesStyle)
+        {
+            // If groupTrait converts to a GroupTrait equal to one already added, Add throws
+            // ArgumentException, because KeyedCollection rejects duplicate keys.
+            this.Add(new LineSeriesStyleInfoItem(GroupTrait.FromDTO(groupTrait), LineSeriesStyleInfo.FromDTO(lineSeriesStyle)));
+        }
+
         protected override GroupTrait GetKeyForItem(LineSeriesStyleInfoItem lineSeriesStyleInfoItem)
         {
             return lineSeriesStyleInfoItem.GroupTrait;
@@ -74,15 +103,27 @@
 
         public Dictionary<IGroupTraitDTO, ILineSeriesStyleInfoDTO> ToDTO()
         {
-            Dictionary<IGroupTraitDTO, ILineSeriesStyleInfoDTO> dic = new Dictionary<IGroupTraitDTO, ILineSeriesStyleInfoDTO>();
+            List<IGroupTraitDTO> groupTraits;
+            List<ILineSeriesStyleInfoDTO> lineSeriesStyles;
+            this.ToDTO(out groupTraits, out lineSeriesStyles);
+
+            return CreateLineStyleInfoDTO(groupTraits, lineSeriesStyles);
+        }
+
+        // Writes two parallel lists in collection order, so groupTraits[i] goes with
+        // lineSeriesStyles[i].
+        public void ToDTO(
+            out List<IGroupTraitDTO> groupTraits,
+            out List<ILineSeriesStyleInfoDTO> lineSeriesStyles)
+        {
+            groupTraits = new List<IGroupTraitDTO>();
+            lineSeriesStyles = new List<ILineSeriesStyleInfoDTO>();
 
             foreach (var group in this)
             {
-                dic.Add(group.GroupTrait.ToDTO(), group.LineSeriesStyleInfo.ToDTO());
+                groupTraits.Add(group.GroupTrait.ToDTO());
+                lineSeriesStyles.Add(group.LineSeriesStyleInfo.ToDTO());
             }
-
-
-            return dic;
         }
 
 
